The tile outline does not follow the real border when a gap is only one tile wide. A single missing tile inside a covered area gets no strip at all, a one-tile notch is drawn straight across its mouth, and two groups one tile apart are wrapped together as if the tile between them belonged to them. Players then read uncovered tiles as covered. Every border between a tile in the set and one outside it should get its strip, whatever the width of the gap. The pattern may start at another corner or run the other way round than today.

The outline is built on nodes, the points where four tiles meet. Today SetTiles makes a node for every corner of every tile, drops each node whose eight surrounding positions are all nodes too, and links the rest to whichever of their east, north, west and south positions still hold a node. MarchOutline then walks those links. The question "is there a border here?" is never asked of the tiles themselves, only inferred from which nodes happen to exist.

That inference breaks as soon as a gap is one tile wide. An empty tile has four corners, and if its neighbours are in the set, all four corners exist as nodes anyway. The empty tile leaves no trace in the node dictionary. Only a gap that contains a node with no tile at all around it, which takes an empty block of two by two, changes the set of nodes.

Take a three by three block of tiles from (0,0) to (2,2) with (1,1) missing. The nodes fill the sixteen positions from (-1,-1) to (2,2). The corners of the hole are (0,0), (1,0), (0,1) and (1,1), and each has all eight neighbours, so the interior filter removes them. Twelve nodes remain, they form the outer ring, and the hole is never drawn. The result is the same as for a full block.

The second example is two single tiles at (0,0) and (2,0). Their nodes are x = -1 and 0 for the first and x = 1 and 2 for the second, with y = -1 and 0 for both. Nodes (0,0) and (1,0) sit side by side, so they count as neighbours although no tile edge of the set joins them. Of the four trial marches, the longest starts westward and goes round all eight nodes, so one strip encloses the empty tile at (1,0) as well.

What I want instead is to decide per step, not per node. A step from a node in some direction lies on the border exactly when one of the two tiles beside it is in the set and the other is not. If I also demand that the covered tile is on the left, each border edge is a step in one direction only, and the steps join up into closed loops: outer borders run counter-clockwise and holes run clockwise.

The tile dictionary that SetTiles fills already answers the membership question, so no new data is needed. To find the left and right tile cheaply I put QuadTiles in the order north-east, north-west, south-west, south-east. Then the tile to the left of a step in direction d is entry d, and the one to the right is entry (d+3)%4. For north, d is 1, which gives north-west on the left and north-east on the right. The four offsets are the same ones as before, so the same nodes are created, only in another order.

Running the hole through this rule: node (0,0) has (1,1) missing to its north-east and (0,1) present to its north-west, so its only exit is north. Node (0,1) then exits east, (1,1) exits south and (1,0) exits west, back to (0,0). That is a loop of four steps around the empty tile, in addition to the twelve steps of the outer ring. For the two separate tiles, node (0,0) exits only west and node (1,0) only south, so nothing crosses the gap and there are two loops of four.

I considered keeping the node links and just patching the interior filter, for example by keeping any node with a missing tile among its four. That brings back the hole corners, but the walk would still be free to step from (0,0) to (1,0) in the two-tile case, because both nodes exist. The links are the real fault, and once they are right the filter has no work left: an interior node simply has no exits. So N8Offsets and the filter go.

The trial of four start directions goes for the same reason. It exists to pick the longest of several possible walks through an ambiguous graph. With directed border steps there is one correct continuation, so MarchOutline can start from any node that still has an exit and take its first one as the start direction.

One ambiguity is left, and it needs care: where two covered tiles touch only at a corner, that node has two exits. I keep the present habit of trying the right turn first. Arriving northward at such a node leads east, and arriving southward leads west, so each arrival has its own exit and two loops never compete for one. Tiles that touch diagonally share a loop, while empty tiles that touch diagonally get a loop each.

This also rules out two simpler ways to finish. Stopping at the first return to the start node could cut a loop short if that node is such a corner. Removing whole nodes after each loop, as SetTiles does now through UsedNodes, would take the second exit away from a loop still to be drawn. So a march ends only when it is back at the start node and about to take the start direction again. Each exit is removed when it is chosen, which makes the start exit the last to go and keeps it available for that comparison.

The inner while in the march cannot run forever. Every step that reaches a node has a covered tile on its left and an empty one on its right, and going round that node from there must pass from empty to covered again, which is an exit. The target node always exists too, since the covered tile beside a step touches both of its ends. The smallest loop is four steps, so the check that breaks out on fewer than two points has nothing to catch. That break is also worth losing because it abandons every loop still waiting.

The returned list still repeats the first node at its end, so the loop in GenerateOutline that looks at the following node keeps its bounds, and the rule for placing the two height points is untouched. What does shift is the starting corner and the direction. A lone tile is walked clockwise today, beginning southward from its upper right corner, and will be walked counter-clockwise from its lower left. Any pattern that runs along the strip shifts or reverses with it. Callers only assign Tiles, Resources or null, so none of them has to change.

A test should pin down the number of loops and the steps in each. The block with a missing centre should give twelve and four, the two tiles with a gap should give four and four, and a lone tile four. Two tiles touching at a corner should give a single loop of eight that passes the shared node twice. A checkerboard patch is worth adding, because an empty tile in its middle has a two-exit node at every corner, which is the case the stop condition is there for.

@@ -10,21 +10,6 @@
 public class TileOutline : MonoBehaviour
 {
     /// <summary>
-    /// The eight surrounding offsets; a node with all eight present is interior and is dropped from
-    /// the outline.
-    /// </summary>
-    static readonly Vector2Int[] N8Offsets = new[] {
-        Vector2Int.right,
-        Vector2Int.up,
-        Vector2Int.left,
-        Vector2Int.down,
-        Vector2Int.right+Vector2Int.up,
-        Vector2Int.right+Vector2Int.down,
-        Vector2Int.left+Vector2Int.up,
-        Vector2Int.left+Vector2Int.down,
-    };
-
-    /// <summary>
     /// Order is E, N, W, S, matching the direction numbers MarchOutline uses, so reordering changes
     /// how the march turns.
     /// </summary>
@@ -37,12 +22,14 @@
 
     /// <summary>
     /// The four tiles around a node: a node at p touches tiles p, p+right, p+up and p+up+right.
+    /// Order is NE, NW, SW, SE, so a step in direction d has tile d on its left and tile (d+3)%4 on
+    /// its right.
     /// </summary>
     static readonly Vector2Int[] QuadTiles = new[] {
+        new Vector2Int(1,1),
+        new Vector2Int(0,1),
         new Vector2Int(0,0),
-        new Vector2Int(1,0),
-        new Vector2Int(0,1),
-        new Vector2Int(1,1)
+        new Vector2Int(1,0)
     };
 
     /// <summary>
@@ -147,19 +134,13 @@
                     nodeDict.Add(position,new Node(position,tiles));
             }
         }
-        //Remove all Node-positions where all 8 neigbours exist as nodes (i.e. remove all internal nodes)
-        foreach (var node in nodeDict.Values.Where(node => N8Offsets
-                     .Select(offset => node.position + offset)
-                     .Where(pos => nodeDict.ContainsKey(pos)).Count()==8).ToArray())
-        {
-            nodeDict.Remove(node.position);
-        }
-        // Neighbours are limited to E/N/W/S so the march follows the border edge by edge.
+        // A step lies on the border when it has a tile of the group on its left and none on its
+        // right, so gaps of a single tile count as well; internal nodes end up without exits.
         foreach (var node in nodeDict.Values)
         {
-            node.neighbours = N4Offsets
-                .Select(offset => node.position + offset)
-                .Where(pos => nodeDict.ContainsKey(pos)).ToArray();
+            node.exits = Enumerable.Range(0,4)
+                .Where(d => tileDict.ContainsKey(node.position + QuadTiles[d])
+                    && !tileDict.ContainsKey(node.position + QuadTiles[(d+3)%4])).ToList();
         }
 
         var Vertices = new List<Vector3>();
@@ -167,15 +148,12 @@
         var UV = new List<Vector2>();
         var UV1 = new List<Vector2>();
         
-        // Each pass peels off one closed border loop, so separate groups or holes each get their
-        // own strip until no nodes remain.
-        while(nodeDict.Count > 0)
+        // Each pass uses up the exits of one closed border loop, so separate groups or holes each
+        // get their own strip until no exits remain.
+        while(nodeDict.Values.Any(node => node.exits.Count > 0))
         {
             //Generate the outline
-            var outline = GenerateOutline(sector, nodeDict, out var UsedNodes);
-            //If the outline is too small, break to stop generating
-            if(outline.Count < 2)
-                break;
+            var outline = GenerateOutline(sector, nodeDict);
             
             
             //Generate a subsection of the mesh
@@ -187,21 +165,6 @@
             Triangles.AddRange(ForTriangles.Select(t => t + vOffset));
             UV.AddRange(ForUV);
             UV1.AddRange(ForUV1);
-
-            //Remove all nodes from the current outline
-            foreach (var pos in UsedNodes)
-            {
-                nodeDict.Remove(pos);
-            }
-            //Update the node grid for all remaining nodes
-            foreach (var node in nodeDict.Values)
-            {
-                // Neighbour lists are rebuilt because removed nodes must no longer count, which
-                // changes which node MarchOutline starts from.
-                node.neighbours = N4Offsets
-                    .Select(offset => node.position + offset)
-                    .Where(pos => nodeDict.ContainsKey(pos)).ToArray();
-            }
         }
         
         
@@ -224,25 +187,22 @@
     }
 
     /// <summary>
-    /// Converts the longest marched loop into world points; a node whose corner tiles differ in
+    /// Converts the next unmarched loop into world points; a node whose corner tiles differ in
     /// height contributes two points so the strip climbs the step.
     /// </summary>
-    List<Vector3> GenerateOutline(PlanetSector sector, Dictionary<Vector2Int, Node> nodeDict, out HashSet<Vector2Int> usedNodes)
-    {
-        //March once from each of the 4 start directions and keep the longest outline
-        var bestoutline = Enumerable.Range(0,4)
-            .Select(i => MarchOutline(nodeDict,i))
-            .OrderByDescending(outline => outline.Count).First();
+    List<Vector3> GenerateOutline(PlanetSector sector, Dictionary<Vector2Int, Node> nodeDict)
+    {
+        var outline = MarchOutline(nodeDict);
 
         var line = new List<Vector3>();
         
         //Add each node once, or twice where its height changes
-        for(int i = 0; i < bestoutline.Count-1; i++)
-        {
-            var node = bestoutline[i];
+        for(int i = 0; i < outline.Count-1; i++)
+        {
+            var node = outline[i];
             Vector3 A = NodeGridToWorld(sector,node.position,node.MinHeight);
             Vector3 B = NodeGridToWorld(sector,node.position,node.MaxHeight);
-            var nextNode = bestoutline[i+1];
+            var nextNode = outline[i+1];
             if(node.MinHeight == node.MaxHeight)
                 line.Add(A);
             else if(nextNode.MaxHeight == node.MaxHeight || nextNode.MinHeight == node.MaxHeight)
@@ -257,11 +217,6 @@
             }
         }
         
-        usedNodes = new HashSet<Vector2Int>();
-        foreach (var node in bestoutline)
-        {
-            usedNodes.Add(node.position);
-        }
         return line;
     }
     
@@ -369,7 +324,10 @@
         public float MinHeight => quadTilesOutline.Min(t => t?.NormalizedHeight ?? 1);
         public float MaxHeight => quadTilesOutline.Max(t => t?.NormalizedHeight ?? 0);
         public Vector2Int position;
-        public Vector2Int[] neighbours;
+        /// <summary>
+        /// Directions of the border steps leaving this node that no loop has taken yet.
+        /// </summary>
+        public List<int> exits;
         public bool solid;
 
         public Node(Vector2Int position, IReadOnlyList<Tile> tiles)
@@ -386,38 +344,30 @@
     //1 = N
     //2 = W
     //3 = S
-    List<Node> MarchOutline(Dictionary<Vector2Int, Node> dict, int startDirection)
-    {
-        //Start at the first node with fewer than 4 direct neighbours
-        var node = dict.Values.First(node => node.neighbours.Length < 4);
+    List<Node> MarchOutline(Dictionary<Vector2Int, Node> dict)
+    {
+        //Start at the first node with a border step left to take
+        var node = dict.Values.First(node => node.exits.Count > 0);
+        int startDirection = node.exits[0];
         int direction = startDirection;
         var outline = new List<Node>() { node };
         do
         {
+            node = dict[node.position + N4Offsets[direction]];
+            outline.Add(node);
             //Turn back by one direction
             direction += 3;
             direction %= 4;
-            // Five tries cover all four directions; a node with no neighbours ends the march
-            // early.
-            for(int i = 0; i <= 4; i++)
-            {
-                //The offset from the current node
-                var offset = N4Offsets[direction];
-                //The position of the selected node
-                var pos = node.position + offset;
-                //Select the node at the selected position if it exists, otherwise try the next direction
-                if(dict.ContainsKey(pos))
-                {
-                    node = dict[pos];
-                    break;
-                }
+            // Trying the right turn first gives each arrival its own exit where two tiles touch
+            // only at a corner.
+            while(!node.exits.Contains(direction))
+            {
                 direction++;
                 direction %= 4;
-                if(i == 4)
-                    return outline;
-            }
-            outline.Add(node);
-        } while(node != outline[0]);
+            }
+            // The start exit is removed last, when the loop closes.
+            node.exits.Remove(direction);
+        } while(node != outline[0] || direction != startDirection);
         
         return outline;
     }
